The random pause before the default clip does not get along with the helper's other actions. A clip queued during the pause starts at once and is then cut off when the default clip begins. Asking for a second pause while one is running loses the saved clip time and lets both endings fire. Deactivating the object mid-pause loses the resume altogether. We want queued clips to wait and follow the default clip, a newer pause to replace the running one while keeping the saved time, and an interrupted pause to finish after reactivation, counting time spent inactive.

The pause lives entirely inside the `wait` coroutine. It reads the default clip's time into a local variable, stops the animation, yields for the drawn number of seconds, puts the time back and calls `animation.Play()`. Nothing outside that coroutine knows a pause is in progress, and that is the common cause of three separate faults. Each of them appears when something else happens to the object between the stop and the play.

The first fault concerns queued clips. `PlayNextAnimation` and `PlayDefaultAnimation` both go straight to `animation.PlayQueued`. Normally that means "after what is playing now", but during the pause nothing is playing, so the requested clip starts immediately. When the coroutine wakes up, its `animation.Play()` starts the default clip, which takes over from the requested one on the same layer. The order the caller asked for is reversed and the clip is probably cut short.

Take a drawn wait of 1.5 seconds, a default clip lasting 1 second, and a call to `PlayNextAnimation()` at 0.5 seconds. Today the second clip begins at 0.5 and is interrupted at 1.5 by the default clip. With the new behaviour its name is held, the default clip starts at 1.5, and the held clip follows at about 2.5. That is the same sequence the caller gets when there is no pause, only shifted by the delay.

I consider cancelling the pause when a clip is requested, which would be shorter. It would drop the default clip, though, along with whatever animation events sit on it, and these actions are meant to be reachable from such events. It would also defeat the point of the random delay, which the comment above `RandomWait` gives as keeping the buildings from animating in step. Holding the names keeps both the delay and the order, so I prefer a small list that is played out once the default clip is running again.

The second fault is overlapping pauses. `RandomWait` starts a coroutine every time and never looks for an earlier one. `animation.Stop()` rewinds the clip, so the second coroutine reads a time of zero as the position to restore. The first coroutine is still alive as well, and each of them restores its own time and calls `Play`.

Say the clip stands at 0.4 seconds when a one second pause begins, and 0.3 seconds later another pause of 0.5 seconds is requested. Today the second one ends first, at 0.8, and plays from zero. At 1.0 the first one wakes and jumps the clip from about 0.2 to 0.4. Under the new code the first coroutine is stopped, the saved 0.4 is kept because a pause is already in progress, and the clip resumes once, at 0.8, from 0.4.

The third fault is deactivation. Unity ends an object's coroutines when its GameObject is deactivated and does not revive them afterwards, and `Start` does not run a second time. The clip is therefore left stopped after reactivation, unless the Animation component's own automatic play happens to start it, in which case the saved time is lost. An `OnEnable` that checks for an unfinished pause closes this gap. On the first activation no pause exists yet, so it does nothing there.

For the interrupted case I store the moment at which the pause should end rather than its length. If 1.5 seconds are drawn, the object goes inactive after 0.5 and returns at 1.0, the remaining wait is 0.5 seconds. If it returns at 4.0, the difference is negative, `Mathf.Max` makes it zero, and the clip resumes on the next pass. Drawing a fresh random wait would be simpler, but an object toggled often could then keep postponing its animation. `Time.time` follows the time scale just as `WaitForSeconds` does, so the two agree when the game is slowed down.

To replace a running pause I start the coroutine by name and stop it by name. Unity only stops by name what was started by name, so both calls belong together in one small method that `RandomWait` and `OnEnable` share. A counter compared after the yield would also work, but it leaves stale coroutines alive until they notice they are outdated. The stop also covers a merely disabled script: its coroutine keeps running, and without the stop `OnEnable` would add a second one beside it.

The bookkeeping stays inside `wait` itself, so the method still does a complete pause if something reaches it directly by name. The saved time is read before the waiting flag is set, which means a failure while looking up the clip does not leave the object marked as waiting. After the yield the flag is cleared first, then the time is restored, the default clip is played, the held names are queued in the order they arrived, and the list is emptied. With no requests during the pause, that loop does nothing.

Some limits remain. A held clip behind a looping default clip does not get its turn, which is what queuing behind a looping clip already means outside a pause. Clips queued before the pause begins are still dropped by `animation.Stop()`, as now. The order in which the Animation component's automatic play and this `OnEnable` run on reactivation still has to be checked in the editor; if automatic play comes later, the clip may move during the remainder, though the saved time is still restored at the end.

A play mode test should pin down four things: a clip requested mid-pause starts only after the default clip ends; two requests keep their order; a second pause resumes exactly once, from the time saved by the first; and an object switched off and on mid-pause starts its default clip when the remaining time runs out. One more case with no pause at all should confirm that `PlayNextAnimation` and `PlayDefaultAnimation` still queue immediately.

@@ -2,7 +2,9 @@
  * Small actions for an object's animation: showing, hiding or destroying it, queuing clips,
  * toggling particle emission, playing sounds, and spawning a child or a cloned particle. The
  * private ones are reachable through Unity's name-based calls, such as animation events. Start
- * optionally pauses the default clip for a random time up to InitialWait.
+ * optionally pauses the default clip for a random time up to InitialWait. Clips queued during a
+ * pause are held and follow the default clip, and a pause cut off by deactivation is finished
+ * once the object is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +18,36 @@
 	[SerializeField]
 	private GameObject childInstance;
 
+	// 待機中かどうか
+	private bool isWaiting;
+
+	// 待機が終わる時刻 (Time.time)
+	private float waitEndTime;
+
+	// 待機後に復元するデフォルトアニメーションの再生位置
+	private float resumeTime;
+
+	// 待機中に再生を要求されたアニメーション
+	private List<string> waitingClips = new List<string>();
+
 	// Use this for initialization
 	void Start()
 	{
 		if (0 < InitialWait)
 		{
 			RandomWait(InitialWait);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object ends its coroutines, so an unfinished pause goes on here for
+	/// whatever is left of it. Time spent inactive counts towards the pause.
+	/// </summary>
+	void OnEnable()
+	{
+		if (isWaiting)
+		{
+			StartWait(Mathf.Max(0f, waitEndTime - Time.time));
 		}
 	}
 
@@ -58,7 +84,7 @@
 		{
 			if (i == index)
 			{
-				animation.PlayQueued(anim.name);
+				QueueClip(anim.name);
 				break;
 			}
 			i++;
@@ -68,7 +94,21 @@
 	private void PlayDefaultAnimation()
 	{
 		// ( cip で指定したアニメーションを再生)
-		animation.PlayQueued(animation.clip.name);
+		QueueClip(animation.clip.name);
+	}
+
+	/// <summary>
+	/// Queues the clip, or holds it while a pause is running. Nothing plays during a pause, so a
+	/// clip queued then would start at once and be cut off by the default clip.
+	/// </summary>
+	private void QueueClip(string clipName)
+	{
+		if (isWaiting)
+		{
+			waitingClips.Add(clipName);
+			return;
+		}
+		animation.PlayQueued(clipName);
 	}
 
 	private void StartParticleEmit()
@@ -92,20 +132,42 @@
 	// 建物のアニメーションが一緒にならないように、遅延を入れる
 	private void RandomWait(float maxWait = 1.0f)
 	{
-		StartCoroutine(wait(Random.Range(0f,maxWait)));
-	}
-
-	/// <summary>
-	/// Keeps the default clip's current time across the pause: stop, wait, restore the time, then
-	/// play.
+		StartWait(Random.Range(0f,maxWait));
+	}
+
+	/// <summary>
+	/// Only one pause runs at a time: a new one replaces the one before it. The coroutine is
+	/// started by name because StopCoroutine by name finds no other kind.
+	/// </summary>
+	private void StartWait(float waitTimer)
+	{
+		StopCoroutine("wait");
+		StartCoroutine("wait", waitTimer);
+	}
+
+	/// <summary>
+	/// Keeps the default clip's current time across the pause: stop, wait, restore the time, play,
+	/// then queue the clips held meanwhile. Stop rewinds the clip, so the time is read only when no
+	/// pause is running yet.
 	/// </summary>
 	private IEnumerator wait(float waitTimer)
 	{
-		var time = animation[animation.clip.name].time;
+		if (!isWaiting)
+		{
+			resumeTime = animation[animation.clip.name].time;
+			isWaiting = true;
+		}
+		waitEndTime = Time.time + waitTimer;
 		animation.Stop();
 		yield return new WaitForSeconds(waitTimer);
-		animation[animation.clip.name].time = time;
+		isWaiting = false;
+		animation[animation.clip.name].time = resumeTime;
 		animation.Play();
+		foreach (string clipName in waitingClips)
+		{
+			animation.PlayQueued(clipName);
+		}
+		waitingClips.Clear();
 	}
 
 	// SEを再生する
